An order and its lines carry both requested and confirmed figures, but nothing says how much is still open between them, so every screen or report has to subtract by hand and decide alone what an over-confirmed line means. We want the outstanding amount available for an order, and the outstanding amount and quantity for a line, never negative, without existing order classes having to change.

The header contract keeps TotalConfirmado as a plain decimal right after TotalSolicitado, and the line contract does nearly the same with PrecioTotalConfirmado and its requested counterpart, with only CantidadConfirmada between them. Both sides of the comparison are therefore there, yet the comparison itself has no home. Whoever wants to show what remains open must write the subtraction and also choose what happens when more was confirmed than requested. Two places that choose differently would show different figures for the same order.

The obvious spot would be a new getter on each interface, but that breaks things: Pedido and TempPedido implement IPedido, PedidoDetalle and TempPedidoDetalle implement IPedidoDetalle, and all four would stop compiling until each gained the same arithmetic. A default body inside the interface avoids that only if the language version and runtime of every target allow it, which would still have to be checked. Extension methods beside the interfaces need neither. They work on any implementation, including the IPedidoDetalle items that PedidoViewModel holds and the IPedido passed to CreatePedidoPdf, and they add no property to the models, which are probably stored or synchronised.

I want one rule for all three figures, so a small private helper takes the requested and confirmed values and returns their difference with a floor of zero. For a line with CantidadSolicitada 10 and CantidadConfirmada 6.5, today a caller only gets those two numbers back; CantidadPendiente will give 3.5. If the confirmed quantity is 12, a bare subtraction gives -2, while the new method gives 0, because nothing is left to confirm. The values stay decimal throughout, so fractional quantities are not rounded.

Two limits deserve care. A confirmed value of 0 yields the whole requested figure, and that cannot tell an order nobody has answered from one that was refused; the decimals alone do not carry that difference, so I do not pretend to. Also, the header method compares the header's own totals and does not visit the lines. If those totals are sums of the lines, as is probably the case, a line confirmed above its request hides part of another line's shortfall, and the header figure can be smaller than the sum of the line figures. I state this in the method's comment so that nobody treats the two as interchangeable.

Nothing else has to move: System is already imported for DateTime and also supplies Math, and no existing member changes its type or name. A comment on TotalConfirmado points readers to the new calculation, since an extension is easy to miss from the interface. Tests should pin down partial confirmation, exact confirmation giving 0, over-confirmation giving 0, and zero confirmation giving the full request, for the header amount, the line amount and the line quantity. One case should use different amounts and quantities on the same line, so that a mix-up between the two pairs of properties is caught.

@@ -35,6 +35,10 @@
         decimal ValorIva2 { get; set; }
         decimal ValorIva3 { get; set; }
         decimal TotalSolicitado { get; set; }
+        /// <summary>
+        /// Kept apart from TotalSolicitado; PedidoExtensions.MontoPendiente gives what is still open
+        /// between the two.
+        /// </summary>
         decimal TotalConfirmado { get; set; }
         int CantidadRegistros { get; set; }
         /// <summary>
@@ -69,4 +73,34 @@
         int IdEmpresa { get; set; }
         DateTime FechaSync { get; set; }
     }
+
+    /// <summary>
+    /// Open part of an order: what was requested and is not confirmed. Never negative.
+    /// </summary>
+    public static class PedidoExtensions
+    {
+        /// <summary>
+        /// Compares the header totals only, so a line confirmed above its request can offset the
+        /// shortfall of another.
+        /// </summary>
+        public static decimal MontoPendiente(this IPedido pedido)
+        {
+            return Pendiente(pedido.TotalSolicitado, pedido.TotalConfirmado);
+        }
+
+        public static decimal MontoPendiente(this IPedidoDetalle detalle)
+        {
+            return Pendiente(detalle.PrecioTotalSolicitado, detalle.PrecioTotalConfirmado);
+        }
+
+        public static decimal CantidadPendiente(this IPedidoDetalle detalle)
+        {
+            return Pendiente(detalle.CantidadSolicitada, detalle.CantidadConfirmada);
+        }
+
+        private static decimal Pendiente(decimal solicitado, decimal confirmado)
+        {
+            return Math.Max(0m, solicitado - confirmado);
+        }
+    }
 }
